The pane that shows a storage folder's sub folders and groups repeats its row handling. Both lists build their name and description cells with the same initializer, written out four times, and the unbinding loop appears once for each list. The reason for unbinding before clearing is explained for only one of them. A change to how a row is tagged or released must be repeated by hand, and a missed copy would leave bindings alive. Each of these rules should be stated once for both lists. Rows, bindings, their order and click behaviour must stay exactly as they are.

The pane keeps two lists, m_lstSubFolders and m_lstGroups, and treats their rows alike. Every row carries a name cell and a description cell, each cell is bound to the folder or group behind it, and the cell's Tag remembers that object so the binding can be released later. That is one convention, but the code spells it out separately for each list and again for each column.

On the building side, AddSubFolder and AddGroup each write the same object initializer twice: a LantariaTreeListNodeStringSubItem with a Column looked up by name and a Tag set to the managed object. Between the four copies only the list, the column constant and the object differ. On the releasing side, UnbindParameters has two loops whose bodies make the same pair of Binder.Unbind calls, each followed by clearing that list.

The cost is in the link between the two sides. Unbinding works only because SubItems[0] and SubItems[1] hold the right object in their Tag. If one of the four initializers drifts, say by losing its Tag, nothing at the point of construction complains; the release later passes the wrong object to Binder.Unbind. The comments that explain the index order and why clearing comes last sit in the sub folder loop only, so somebody working on the groups loop can easily miss them.

I want two small helpers, one for each half of the convention. CreateSubItem takes the list, the column name and the managed object and returns the subitem with Column and Tag filled in. UnbindRows takes a list, unbinds both cells of every row and then clears the nodes. The rule about tagging and the rule about releasing then each have one home, and the existing comments on index order and clearing move along with the loop they describe.

I considered going further, with a single method that builds a whole row, binding included, for either list. That method would have to hold the item as a plain object, or as some type shared by DataStorageFolder and DataStorageGroup. Today Binder.Bind receives a variable typed as the concrete class, and I would have to check that it accepts something looser and treats it the same way. Binder.Unbind already receives the value of a Tag, so it is safe to share; Bind is not obviously so.

So the Bind calls stay in AddSubFolder and AddGroup, with their nameof expressions against the concrete types. That keeps the compile-time check that both classes really have Name and Description, and it keeps the overload that is chosen today. CreateSubItem deliberately does not bind, and its summary says so, because a reader could otherwise assume that a returned cell is already live.

Take a sub folder named "Archive" with the description "Old data". At present AddSubFolder creates a cell with the column m_lstSubFolders.Columns["Name"] and the folder as Tag, binds it to Name, adds it to the row, and repeats this for "Description". With the helper, CreateSubItem(m_lstSubFolders, NAME_COLUMN_NAME, folder) evaluates the same lookup and stores the same reference, after which the same Bind and Add calls follow. The row ends up with the same two cells in the same order.

For the release, suppose there are two sub folder rows and one group row. The present code makes four Unbind calls for the sub folders, clears that list, makes two for the groups and clears the second. Calling UnbindRows(m_lstSubFolders) and then UnbindRows(m_lstGroups) gives the same four calls, clear, two calls, clear. I keep one call per list rather than a first pass that unbinds everything and a second that clears, since that would change the sequence for no gain.

An empty list is harmless in both forms: the loop body does not run and Clear is called on an empty collection. Clearing has to stay outside the loop, both because the nodes are being enumerated and because the subitems and their Tags are reachable only through the nodes. The cast to LantariaTreeListNodeStringSubItem also stays an as cast, so a cell of another type would still be handed to Unbind as null, just as it is now.

CreateSubItem can be static, since it touches nothing but its arguments. UnbindRows stays an instance method: Binder is used here without any qualifier that tells me whether it is a static class or an inherited member, and an instance method works either way. Both are private, so nothing outside the class sees a new member, and the signatures of AddSubFolder and AddGroup are untouched.

Two comments stop being accurate once the lookup moves. The summary on the column name constants says that AddSubFolder and AddGroup look the columns up, and the summary on InitializeComponent says the same of its column names. Both should point at CreateSubItem, because that is where a mismatched name would now surface. The remark that AddSubFolder and AddGroup add the name first and the description second remains true, since they still do the adding.

A test should pin down the round trip rather than the helpers. Binding a parent with at least one sub folder and one group should give rows whose first cell is tagged and bound for the name and whose second is tagged and bound for the description. After unbinding, both lists should be empty, and changing the name of a former child should no longer reach the old cell. Binding a second time should then show each child once. The group side deserves the same assertions as the sub folder side, because the two now depend on the same code and a mistake in it would affect both. Such a test probably needs a form host for the Nevron controls, so a manual pass through the pane may be the practical check.

@@ -26,7 +26,7 @@
         #region Constants
         /// <summary>
         /// These keys must equal the Name given to the columns in InitializeComponent, because
-        /// AddSubFolder and AddGroup look the columns up by them.
+        /// CreateSubItem looks the columns up by them.
         /// </summary>
         private const string NAME_COLUMN_NAME = "Name";
         private const string DESCRIPTION_COLUMN_NAME = "Description";
@@ -90,7 +90,17 @@
 
             m_folder = GetObject<IDataStorageParent>();
 
-            foreach (NTreeListNode node in m_lstSubFolders.Nodes)
+            UnbindRows(m_lstSubFolders);
+            UnbindRows(m_lstGroups);
+        }
+
+        /// <summary>
+        /// Releases the name and description bindings of every row in the list, then empties it.
+        /// </summary>
+        /// <param name="list">The list to unbind and empty.</param>
+        private void UnbindRows(NTreeList list)
+        {
+            foreach (NTreeListNode node in list.Nodes)
             {
                 // Index 0 is the name and index 1 the description, the order in which AddSubFolder
                 // and AddGroup add them; the Tag holds the same object that was passed to Bind.
@@ -99,14 +109,7 @@
             }
             // Clearing comes after unbinding, because once the nodes are removed their subitems
             // and Tags can no longer be reached to release the bindings.
-            m_lstSubFolders.Nodes.Clear();
-
-            foreach (NTreeListNode node in m_lstGroups.Nodes)
-            {
-                Binder.Unbind(node.SubItems[0].Tag, "Name", node.SubItems[0] as LantariaTreeListNodeStringSubItem);
-                Binder.Unbind(node.SubItems[1].Tag, "Description", node.SubItems[1] as LantariaTreeListNodeStringSubItem);
-            }
-            m_lstGroups.Nodes.Clear();
+            list.Nodes.Clear();
         }
 
         protected override void RegisterControls()
@@ -121,6 +124,22 @@
         }
 
         /// <summary>
+        /// Creates the subitem of a row for one column. The managed object is kept in the Tag,
+        /// where UnbindRows expects it; binding the subitem is left to the caller.
+        /// </summary>
+        /// <param name="list">The list that owns the column.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="managedObject">The folder or group shown by the row.</param>
+        private static LantariaTreeListNodeStringSubItem CreateSubItem(NTreeList list, string columnName, object managedObject)
+        {
+            return new LantariaTreeListNodeStringSubItem
+            {
+                Column = list.Columns[columnName],
+                Tag = managedObject
+            };
+        }
+
+        /// <summary>
         /// Adds a sub folder 
         /// </summary>
         /// <param name="subFolderNode">The sub folder node.</param>
@@ -134,19 +153,11 @@
             // folder itself for UnbindParameters.
             NTreeListNode node = new NTreeListNode { Tag = subFolderNode };
 
-            LantariaTreeListNodeStringSubItem nameSubItem = new LantariaTreeListNodeStringSubItem
-            {
-                Column = m_lstSubFolders.Columns[NAME_COLUMN_NAME],
-                Tag = folder
-            };
+            LantariaTreeListNodeStringSubItem nameSubItem = CreateSubItem(m_lstSubFolders, NAME_COLUMN_NAME, folder);
             Binder.Bind(folder, nameof(folder.Name), nameSubItem, true);
             node.SubItems.Add(nameSubItem);
 
-            LantariaTreeListNodeStringSubItem descriptionSubItem = new LantariaTreeListNodeStringSubItem
-            {
-                Column = m_lstSubFolders.Columns[DESCRIPTION_COLUMN_NAME],
-                Tag = folder
-            };
+            LantariaTreeListNodeStringSubItem descriptionSubItem = CreateSubItem(m_lstSubFolders, DESCRIPTION_COLUMN_NAME, folder);
             Binder.Bind(folder, nameof(folder.Description), descriptionSubItem, true);
             node.SubItems.Add(descriptionSubItem);
 
@@ -165,19 +176,11 @@
 
             NTreeListNode node = new NTreeListNode { Tag = groupNode };
 
-            LantariaTreeListNodeStringSubItem nameSubItem = new LantariaTreeListNodeStringSubItem
-            {
-                Column = m_lstGroups.Columns[NAME_COLUMN_NAME],
-                Tag = group
-            };
+            LantariaTreeListNodeStringSubItem nameSubItem = CreateSubItem(m_lstGroups, NAME_COLUMN_NAME, group);
             Binder.Bind(group, nameof(group.Name), nameSubItem, true);
             node.SubItems.Add(nameSubItem);
 
-            LantariaTreeListNodeStringSubItem descriptionSubItem = new LantariaTreeListNodeStringSubItem
-            {
-                Column = m_lstGroups.Columns[DESCRIPTION_COLUMN_NAME],
-                Tag = group
-            };
+            LantariaTreeListNodeStringSubItem descriptionSubItem = CreateSubItem(m_lstGroups, DESCRIPTION_COLUMN_NAME, group);
             Binder.Bind(group, nameof(group.Description), descriptionSubItem, true);
             node.SubItems.Add(descriptionSubItem);
 
@@ -232,7 +235,7 @@
 
         /// <summary>
         /// Each column Name here must stay equal to NAME_COLUMN_NAME or DESCRIPTION_COLUMN_NAME, or
-        /// the column lookups in AddSubFolder and AddGroup will not find it.
+        /// the column lookup in CreateSubItem will not find it.
         /// </summary>
         private void InitializeComponent()
         {
